The USB update tests only ever hand the app S-record files whose checksums are right, because the S19 builder always computes a correct checksum. Nothing shows whether the app refuses a damaged record or quietly flashes it. The failure tests also only check the final message and never look at what reached the hub's flash. A test should be able to build a file in which one chosen record has a wrong checksum. The update should then end in the reprogram message, with none of the refused data in the hub's image.

S19 builds a header, one S1 record per dictionary entry and a fixed end record. Each record's checksum is worked out from the record bytes: the sum is complemented and then cast to byte. That is always correct. So the USB cases check that well-formed files get flashed, and the one negative parse case only covers a line that is plainly empty. The path every S-record reader should have is never tested: a line that looks valid but whose last two hex digits do not match the rest. If the app skipped that check, a file damaged in transit would be flashed and the suite would still pass.

The second gap is in how the failure cases end. Usb1p0UpdateFailsOnALineItCannotParse and Usb1p0UpdateGivesUpWhenNoBootloaderAppears both compare the message text to "Firmware Failed To Load. Please Reprogram." That is only half of what a failed update promises. The other half is that the data the app refused is not in flash. Usb1p0UpdateFlashesTheFile already reads hub.ImageFile and indexes it by address minus 0x8000, and it treats 0xFF as the value of a gap no block covers. The same reading can state the negative.

For the builder I want an optional argument on S19, badChecksum, defaulting to -1. It counts blocks in the order the dictionary yields them, starting at 0, and spoils that block's record. Existing calls pass one argument and get the same lines as now, because -1 never equals a running index that starts at 0. The order is the same one Usb1p0UpdateFlashesTheFile already relies on when it expects "0x8000" through "0xF9F8" in insertion order. So counting positions rather than keying on an address adds no new assumption.

The spoiled checksum is the right one plus one, cast back to byte. I considered complementing it or XOR-ing a bit. Plus one is the simplest change that can never produce the right value, and it leaves every other character of the line alone. The count byte, address and data still parse, so the only thing wrong is the checksum. Take a record whose byte sum has low byte 0x00: the right checksum is 0xFF, and the spoiled one wraps to 0x00. If the low byte is 0xFF, the right checksum is 0x00 and the spoiled one is 0x01. Both are still two hex digits, so line lengths do not change.

The doc comment on S19 describes only the plain records, so it gets a sentence about the new argument. The comment above the checksum line stays true, because the checksum is still computed that way before any spoiling. I put a short comment on the spoiling itself, so nobody later reads it as a fix to the arithmetic.

To assert that data did not reach flash, I want one small static helper next to S19. It takes the hub, a block address and the block bytes. If hub.ImageFile does not exist, nothing was programmed and the check passes. Probably the hub writes no image until something is flashed, which is the likely state after a refused file. If the image does exist, every byte in the block's span, at address minus 0x8000, must still read 0xFF. I use Assert.All over the Skip/Take span rather than comparing against a repeated 0xFF array. The image may end before a refused last block, because the flash image in the success case stops where the last written block ends. Then Take yields fewer bytes or none, and Assert.All passes on an empty span, which is right since nothing there was written. Requiring all 0xFF is a bit stricter than "the block's bytes are not there", since random data may hold 0xFF bytes. But an erased span is what the success case treats as untouched, so the stricter form says exactly what I mean.

The new theory attaches to a "--model 1 --fw 0x0205" hub, like the other negative USB cases. The blocks reuse the success case's shape: two adjacent 16-byte blocks at 0x8000 and 0x8010, five bytes at the odd address 0xC123, and sixteen at 0xF9F0, each seeded differently. Cases spoil block 0, block 2 and block 3. That covers the first data record, a short record at an odd address, and the last record before the end record. A spoiled first record tests that the app checks before it programs anything. A spoiled last record matters if the app programs as it parses: by then earlier records may well be in flash, so the assertion targets only the damaged block, not the whole image.

The theory also pins down the builder, so a wrong result cannot come from the helper instead of the app. It builds the file both with and without the spoiled record. The two arrays must be the same length and equal at every index except badRecord + 1, where the header's offset of one lands. At that index the lines must differ, yet agree on everything but their last two characters. Take block 0 at 0x8000 with sixteen bytes. Under the current builder its line starts "S1138000" and ends with the true checksum. Under the new one, with badChecksum 0, the line keeps "S1138000" and the same 32 data digits and ends with that checksum plus one. The header "S0030000FC" and the end record "S9030000FC" are unchanged in both.

The expected message is "Firmware Failed To Load. Please Reprogram." That is what the app shows for the unparseable-line case, and a record that fails its checksum is a line the app cannot accept, so it probably follows the same path. I don't assert on SplashInfo here. Which status line the app stops at depends on whether it checks the file before opening the device or while programming, and the message plus the flash contents are the behaviour that matters.

The existing unparseable-line case gets the same flash check. Its two records are 0x8000 with Bytes(8, 8) and 0x8008 with Bytes(8, 9), and the empty line sits between them. Whichever way the app reads, the record after the empty line must not reach flash. So I pull Bytes(8, 9) into a local and assert on it after the message. That sharpens the case without loosening its existing assertion.

The no-bootloader case stops the hub before the update, so nothing can be programmed. There the helper mostly confirms that no image appears for the eight bytes at 0x8000. I pull Bytes(8, 6) into a local for the same reason. The timing assertion and the "Open Failed" status match stay exactly as they are.

The header comment at the top says USB cases send S-record text built by S19. I extend it to say some of that text carries a deliberately wrong checksum, and that failed cases also check the refused data is not in the image.

Nothing about the YModem cases, the Update helper or the success case changes. The hub arguments, messages and expected progress lists are untouched, and no new imports are needed: Linq, IO and Xunit already cover ElementAt, Enumerable-style Skip/Take, File.Exists and Assert.All.

@@ -3,7 +3,8 @@
  * Each test attaches an app to a hub and writes a generated firmware file to a temp path. It runs
  * the update through the Update button and file chooser. It then checks the final message text,
  * the status lines the app showed and the image the hub wrote. YModem cases send raw bytes; USB
- * cases send S-record text built by S19.
+ * cases send S-record text built by S19, some of it with one record's checksum deliberately wrong.
+ * Failed USB cases also check that the data the app refused never reached the hub's image.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,14 @@
     }
 
     /// <summary>
-    /// S1 records for the given blocks, between a header and an end record.
-    /// </summary>
-    static string[] S19(Dictionary<int, byte[]> blocks)
+    /// S1 records for the given blocks, between a header and an end record. badChecksum counts
+    /// blocks in the order given, from 0; the record for that block gets a checksum one above the
+    /// right one. The default of -1 spoils none.
+    /// </summary>
+    static string[] S19(Dictionary<int, byte[]> blocks, int badChecksum = -1)
     {
         List<string> lines = new List<string> { "S0030000FC" };
+        int index = 0;
         foreach (KeyValuePair<int, byte[]> block in blocks)
         {
             // Each record is count, address high byte, address low byte, then data. Count is the
@@ -140,10 +144,28 @@
             byte[] record = new[] { (byte)(block.Value.Length + 3), (byte)(block.Key >> 8), (byte)block.Key }.Concat(block.Value).ToArray();
             // The checksum is the ones' complement of the low byte of the sum: the int sum is
             // complemented, then cast to byte.
-            lines.Add("S1" + BitConverter.ToString(record).Replace("-", "") + ((byte)~record.Sum(b => b)).ToString("X2"));
+            byte checksum = (byte)~record.Sum(b => b);
+            // Spoiling adds one, with 0xFF wrapping to 0x00, so the line keeps its length and every
+            // other character yet its checksum never matches.
+            if (index++ == badChecksum)
+                checksum = (byte)(checksum + 1);
+            lines.Add("S1" + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2"));
         }
         lines.Add("S9030000FC");
         return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a block the app should have refused never reached the hub's flash: either the
+    /// hub wrote no image, or every byte of the block's span there still reads erased 0xFF. A span
+    /// past the end of the image counts as unwritten.
+    /// </summary>
+    static void AssertNotFlashed(Hub hub, int address, byte[] data)
+    {
+        if (!File.Exists(hub.ImageFile))
+            return;
+        byte[] flash = File.ReadAllBytes(hub.ImageFile);
+        Assert.All(flash.Skip(address - 0x8000).Take(data.Length), b => Assert.Equal(0xFF, b));
     }
 
     [Theory]
@@ -188,9 +210,11 @@
         App app = Attached("--model 1 --fw 0x0205", out hub);
         hub.Stop();
         string file = TempFile("firmware.s19");
-        File.WriteAllLines(file, S19(new Dictionary<int, byte[]> { { 0x8000, Bytes(8, 6) } }));
+        byte[] data = Bytes(8, 6);
+        File.WriteAllLines(file, S19(new Dictionary<int, byte[]> { { 0x8000, data } }));
         DateTime start = DateTime.Now;
         Assert.Equal("Firmware Failed To Load. Please Reprogram.", Update(app, file));
+        AssertNotFlashed(hub, 0x8000, data);
         // More than 8 seconds must pass, so the app keeps trying to open the stopped device before
         // it gives up.
         Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(8));
@@ -202,11 +226,49 @@
     {
         Hub hub;
         App app = Attached("--model 1 --fw 0x0205", out hub);
-        string[] lines = S19(new Dictionary<int, byte[]> { { 0x8000, Bytes(8, 8) }, { 0x8008, Bytes(8, 9) } });
+        byte[] after = Bytes(8, 9);
+        string[] lines = S19(new Dictionary<int, byte[]> { { 0x8000, Bytes(8, 8) }, { 0x8008, after } });
         string file = TempFile("firmware.s19");
         // An empty line goes after the header and first record, so parsing meets it between two
         // data records.
         File.WriteAllLines(file, lines.Take(2).Concat(new[] { "" }).Concat(lines.Skip(2)));
         Assert.Equal("Firmware Failed To Load. Please Reprogram.", Update(app, file));
+        // Whether the app reads the whole file first or programs as it goes, the record after the
+        // empty line must not reach the flash.
+        AssertNotFlashed(hub, 0x8008, after);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Usb1p0UpdateRefusesARecordWithABadChecksum(int badRecord)
+    {
+        Hub hub;
+        App app = Attached("--model 1 --fw 0x0205", out hub);
+        // The same shape as the successful update: adjacent blocks, 5 bytes at an odd address, and
+        // a last block ending at 0xFA00. The cases spoil the first, the odd and the last record.
+        Dictionary<int, byte[]> blocks = new Dictionary<int, byte[]> {
+            { 0x8000, Bytes(16, 10) }, { 0x8010, Bytes(16, 11) }, { 0xC123, Bytes(5, 12) }, { 0xF9F0, Bytes(16, 13) } };
+        string[] good = S19(blocks);
+        string[] bad = S19(blocks, badRecord);
+        // Only the spoiled record's line differs, one past its block index for the header, and
+        // only in its last two characters, so the checksum is all the app can object to.
+        Assert.Equal(good.Length, bad.Length);
+        for (int i = 0; i < good.Length; i++)
+            if (i == badRecord + 1)
+            {
+                Assert.NotEqual(good[i], bad[i]);
+                Assert.Equal(good[i].Substring(0, good[i].Length - 2), bad[i].Substring(0, bad[i].Length - 2));
+            }
+            else
+                Assert.Equal(good[i], bad[i]);
+        string file = TempFile("firmware.s19");
+        File.WriteAllLines(file, bad);
+
+        Assert.Equal("Firmware Failed To Load. Please Reprogram.", Update(app, file));
+        // Records before the spoiled one may have been programmed already; the spoiled one must not.
+        KeyValuePair<int, byte[]> damaged = blocks.ElementAt(badRecord);
+        AssertNotFlashed(hub, damaged.Key, damaged.Value);
     }
 }
